Achievement progress can go missing without a trace. When saved condition entries cannot be used, loading drops them silently, and a saved conditions field that holds no list can stop the load with an exception. Two conditions sharing an id in one achievement, or a condition type nobody handles, also go unnoticed, and the existing warning for unknown subcondition types barely says what is affected. Each of these cases should produce a warning that identifies the entry or condition concerned. Usable data must load as before, and unlock results must not change.

LoadAchievement treats every saved condition entry it cannot place in the same way: it does nothing. If an entry has no cId, the body of the check is skipped. If GetConditionWithId returns null, the inner check is skipped. A player whose counter returns to zero after a definition was renumbered leaves nothing in the log to explain it. Skipping is the right outcome, because there is no condition to hand the data to, but the silence is the defect.

The same block has one harsher failure. It checks that the conditions field exists and then reads conditions.list.Count directly. If the field is present but its list is null, which probably happens when the save holds a plain null or a scalar there, that read throws. By then the flags and the time have been handled, so the exception buys nothing and may well interrupt whatever is loading the other achievements. I want a warning there and a normal return, with the conditions left as they are.

A concrete case: achievement 4 defines conditions 1 and 2, and the save contains an entry with cId 7 and current 12. Today the lookup gives null and the 12 disappears without a word. With the new lines the 12 is still not applied, but the log says "Achievement 4: saved condition 7 matches no condition, entry is skipped!". An entry with cId 2 and current 12 goes to LoadCondition both before and after, and condition 2 ends up at 12.

There is a related cause on the definition side. GetConditionWithId returns the first condition with a given id, so if two conditions in one achievement share id 1, both saved entries are loaded into the first. With saved values 5 and then 9, the first condition ends up at 9 and the second keeps whatever it had. Nothing in the save looks wrong, so the loading code is a poor place to notice it. AddCondition is the point where the clash arises, and the lookup it needs already exists.

I considered refusing the second condition or throwing in AddCondition. Either would change which achievements unlock, since a duplicate is still checked during play and only its restored progress is wrong. A warning that names the shared id and both condition types is enough to find the faulty definition. The parser hands a freshly parsed condition straight to AddCondition, so its id is probably set by then. Whether the achievement's own id is set that early still has to be checked, and for that reason the message carries the title key as well.

Checking has a similar gap. The switch in CheckAchievementCondition has no default, so a condition type without a case falls through to the final return false, which looks exactly like an ordinary event that did not match. The subcondition switch already warns in this situation. I add a default that warns and then breaks, so the result is still false and success and currentValue stay untouched. The warning can repeat on each event, but the subcondition warning repeats in the same way, and a broken definition ought to be loud.

The subcondition warning itself consists of the type followed by "not found!". For a type that prints as 99 with target id 3, the log reads "99 not found!", which does not even say that it concerns achievements. The new text says it is an achievement subcondition type and adds the target id. The comparison after the switch is not affected, so a target id of -1 still matches an unknown type as it does now.

LoadCondition needs one more decision. It leaves currentValue alone when the current field is missing, and success alone when that field is missing. SaveCondtition writes both, so a missing current means the counted progress is really gone and deserves a warning stating the value that is kept. I leave a missing success quiet: the counting types compute it again on their next matching event, and an older save might lack it for harmless reasons.

In the loop I prefer early continue statements to further else branches. Two reports inside the existing nesting would put each warning far from the check it belongs to, whereas this way every rejected entry is explained where it is rejected and the normal path reads straight down. The comment in GetConditionWithId also has to follow, because the method now serves AddCondition too and an unmatched entry is no longer skipped quietly.

A test should load a save with one good entry, one without cId and one with an unknown cId, and assert that the good one is applied and two warnings appear. A null conditions field should load without an exception. Adding two conditions with the same id should warn once and leave both in GetAchievementConditions, while distinct ids should give no warning. Finally, an undefined condition type should return false and warn, leaving the current value where it was.

@@ -352,6 +352,16 @@
 	/// </param>
 	public void AddCondition (MyAchievementCondition condition)
 	{
+		// Saved progress is matched by condition id, so a second condition with the same id never
+		// gets its own progress back. It is still added and checked as usual.
+		MyAchievementCondition existing = this.GetConditionWithId (condition.GetConditionId ());
+		if (existing != null)
+		{
+			DebugController.LogWarning ("Achievement " + this.id + " (" + this.titleKey + "): condition id " +
+			                            condition.GetConditionId () + " is used by " + existing.GetConditionType () +
+			                            " and " + condition.GetConditionType () + ", progress of the latter will not load!");
+		}
+
 		this.achievementConditions.Add (condition);
 	}
 	
@@ -687,8 +697,8 @@
 			}
 		}
 
-		// Returns null when no condition has that id. LoadAchievement uses this to skip saved
-		// entries that match no condition.
+		// Returns null when no condition has that id. LoadAchievement uses this to report and skip
+		// saved entries that match no condition, AddCondition to notice an id that is used twice.
 		return null;
 	}
 	#endregion
@@ -770,24 +780,33 @@
 				this.lastCheck = Helpers.TimeFromUnixTimestamp((int)time.n);
 			}
 
-			if (conditions != null)
+			if (conditions != null && conditions.list == null)
+			{
+				DebugController.LogWarning("Achievement " + this.id + ": saved conditions are not a list, their progress is not loaded!");
+			}
+			else if (conditions != null)
 			{
 				for (int i = 0; i < conditions.list.Count; i++)
 				{
 					JSONObject condition = conditions.list[i];
 					JSONObject cId = condition.GetField("cId");
-					if (cId != null)
+					if (cId == null)
 					{
-						// Conditions are matched by their cId, not by position, so reordering the
-						// condition definitions keeps saved progress attached to the right
-						// condition.
-						int conditionId = (int)cId.n;
-						MyAchievementCondition current = this.GetConditionWithId(conditionId);
-						if (current != null)
-						{
-							current.LoadCondition(condition);
-						}
+						DebugController.LogWarning("Achievement " + this.id + ": saved condition at index " + i + " has no cId, entry is skipped!");
+						continue;
 					}
+
+					// Conditions are matched by their cId, not by position, so reordering the
+					// condition definitions keeps saved progress attached to the right condition.
+					int conditionId = (int)cId.n;
+					MyAchievementCondition current = this.GetConditionWithId(conditionId);
+					if (current == null)
+					{
+						DebugController.LogWarning("Achievement " + this.id + ": saved condition " + conditionId + " matches no condition, entry is skipped!");
+						continue;
+					}
+
+					current.LoadCondition(condition);
 				}
 			}
 		}
@@ -1120,6 +1139,11 @@
 				}
 				break;
 
+			default:
+				// The condition fails, which would otherwise look like an event that did not match.
+				DebugController.LogWarning("Achievement condition " + this.conditionId + ": type " + this.conditionType + " is not handled!");
+				break;
+
 		}
 		return false;
 	}
@@ -1137,6 +1161,10 @@
 			if (current != null)
 			{
 				this.currentValue = (int)current.n;
+			}
+			else
+			{
+				DebugController.LogWarning("Achievement condition " + this.conditionId + ": saved entry has no current value, keeping " + this.currentValue + "!");
 			}
 
 			JSONObject success = jsonCondition.GetField("success");
@@ -1302,7 +1330,7 @@
 				value = IllnessController.Instance.GetHoursLastIllnessCured();
 				return value >= this.targetId;
 			default:
-				DebugController.LogWarning(this.subConditionType + " not found!");
+				DebugController.LogWarning("Achievement subcondition type " + this.subConditionType + " with target id " + this.targetId + " not found!");
 				break;
 		}
 
